Opening an allocation's expenditures grid does too much work per expenditure. Each row looks up its budget number code separately, and each row added to the caller's table triggers notifications and index upkeep. Large allocations load slowly. The grid's contents and order must stay the same.

GetExpendituresGrid runs one query over the expenditures charged to the allocation. For every result row, it evaluates a correlated scalar subquery against BudgetNumber to fetch the Code. It then copies each row into the caller's table with Rows.Add. The table carries the ShowExpenditures grid column IDs, so it is probably bound to a grid. Each Rows.Add then raises change notifications and maintains indexes one row at a time. An allocation with a few thousand expenditures pays both costs thousands of times, and this runs every time the grid opens.

I fetch the code with a LEFT JOIN on BudgetNumberKey, so the database resolves it as part of the main scan instead of re-entering a subquery per row. A plain inner join would drop expenditures whose budget number has no row. The LEFT JOIN keeps them with a null code, as the subquery does.

The shared Charged fragment starts with "FROM Expenditure WHERE", so the join cannot sit between its table and its condition. I split the linking condition into its own constant and build Charged from it. Charged's text changes only in qualifying Expenditure.BudgetNumber, so GetExpenditures still sums the same rows. Once BudgetNumber is joined, unqualified column names in the grid query could become ambiguous, so every selected column and the ORDER BY are qualified. Inside the IN subquery, BudgetNumber and Allocation still resolve to CategoryBudgetLink first.

For the copy, I wrap the loop in BeginLoadData and EndLoadData, with EndLoadData in a finally block so the table is never left in load mode. One edge case: if a caller passed a table with extra constrained columns, a violation would surface at EndLoadData rather than on the failing Rows.Add. The columns added here carry no constraints.

For example, with expenditures keyed 3 and 7 on budget numbers coded "A-1" and "B-2", both versions yield rows (3, …, "A-1", …) then (7, …, "B-2", …). An expenditure whose budget number row is missing still gives a null gcBgtNum. The join does not multiply rows as long as BudgetNumberKey is unique, which it probably is as the table's key. A test should pin the grid rows, their order and the null-code case, and confirm GetExpenditures still totals 150 for linked expenditures of 100 and 50.

@@ -23,8 +23,10 @@
     [ComponentTable(Key = "AllocationKey", ID = "BudgetCategory,OrganizationHeirarchy")]
     public class Allocation : Component, IAllocation
     {
+        /// <summary>The condition that an Expenditure row's budget number is linked to allocation @p0.</summary>
+        private const string Linked = " Expenditure.BudgetNumber IN (SELECT BudgetNumber FROM CategoryBudgetLink WHERE Allocation = @p0)";
         /// <summary>The expenditures charged to the budget numbers linked to allocation @p0.</summary>
-        private const string Charged = " FROM Expenditure WHERE BudgetNumber IN (SELECT BudgetNumber FROM CategoryBudgetLink WHERE Allocation = @p0)";
+        private const string Charged = " FROM Expenditure WHERE" + Linked;
 
         public int AllocationKey { get; set; }
         public IBudget BudgetDefinition { get { return Ref(ref m_Budget); } set { m_Budget = value; } }
@@ -111,13 +113,25 @@
             table.Columns.Add("gcBgtNum", typeof(string));
             table.Columns.Add("gcDesc", typeof(string));
             table.Columns.Add("gcBudget", typeof(decimal));
-            // The subquery adds the code of each expenditure's budget number, and rows come back
-            // in expenditure key order.
-            DataTable rows = Database.Query("SELECT ExpenditureKey, TransactionNumber, "
-                + "(SELECT Code FROM BudgetNumber WHERE BudgetNumberKey = Expenditure.BudgetNumber), Description, Amount"
-                + Charged + " ORDER BY ExpenditureKey", AllocationKey);
-            foreach (DataRow row in rows.Rows)
-                table.Rows.Add(Convert.ToInt32(row[0]), row[1], row[2], row[3], Convert.ToDecimal(row[4]));
+            // The code of each expenditure's budget number comes from a join rather than a
+            // subquery per row; a missing budget number still gives a null code. Columns are
+            // qualified because BudgetNumber is joined in, and rows come back in expenditure key order.
+            DataTable rows = Database.Query("SELECT Expenditure.ExpenditureKey, Expenditure.TransactionNumber, BudgetNumber.Code, "
+                + "Expenditure.Description, Expenditure.Amount FROM Expenditure "
+                + "LEFT JOIN BudgetNumber ON BudgetNumber.BudgetNumberKey = Expenditure.BudgetNumber WHERE"
+                + Linked + " ORDER BY Expenditure.ExpenditureKey", AllocationKey);
+            // Notifications and index upkeep are suspended while the rows are added, so a grid
+            // bound to the table is refreshed once rather than once per expenditure.
+            table.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in rows.Rows)
+                    table.Rows.Add(Convert.ToInt32(row[0]), row[1], row[2], row[3], Convert.ToDecimal(row[4]));
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
             return Result.Success;
         }
     }
